When the banner distance is zero, the carousel silently treats every scroll position as page 0, so a bad setup looks like a page indicator fault. Make this visible in the console once per occurrence, with enough context to find the carousel, without changing paging.

Both GetCurrentLeft and GetCurrentRight start by testing whether distance equals 0f, and return 0 if it does. That test is sensible protection, but it says nothing. Page 0 is also a perfectly normal answer, so whoever reads the result cannot tell a carousel resting on its first banner from one whose distance has never been set. The cause is probably in whatever fills distance, while the symptom shows up at the page indicator.

I want the message at this test, because here the code knows its answer is a fallback. Prepare looks tempting, but GachaBannerManager has its own Prepare that calls the base one, and distance may well be set after that call, so a check there could complain about a healthy carousel. Since both methods need the same check and the same memory of having warned, I move it into one private method, IsDistanceMissing, that each of them asks. Warning on every call would flood the console, because the page can be asked for repeatedly while the carousel runs. A private flag therefore holds the warning back after the first one and is cleared as soon as a call finds a nonzero distance, so a later relapse is reported again.

A zero distance at clipOffset.x 0 is not worth a warning, since page 0 is a fair answer there. With distance 0 and clipOffset.x 240, the present code returns 0 in silence; the new code still returns 0 and logs one warning with the object name, the offset 240 and the current gap. A following call at -240 returns 0 and logs nothing more. With distance 100, both versions go past the early return, and no warning appears.

I pass the component as the log context so that clicking the message selects the object in the editor. I leave the banner count out, because the list may not be filled when a setup is broken, and a diagnostic must not throw. A test should pin down the unchanged 0, the single warning over repeated calls, the silence at offset 0, and the second warning after distance goes from zero to nonzero and back.

@@ -43,6 +43,8 @@
 	protected bool isScrolling;
 
 	protected bool isPrepared;
+
+	private bool isDistanceWarned;
 
 	public int Current
 	{
@@ -115,9 +117,25 @@
 		}
 	}
 
+	// Warns once per occurrence, since every scroll position reads as page 0 without a distance.
+	private bool IsDistanceMissing()
+	{
+		if (distance != 0f)
+		{
+			isDistanceWarned = false;
+			return false;
+		}
+		if (!isDistanceWarned && scrollViewPanel.clipOffset.x != 0f)
+		{
+			isDistanceWarned = true;
+			Debug.LogWarning($"{name}: banner distance is 0, reporting page 0 at scroll offset {scrollViewPanel.clipOffset.x} (gap {gap})", this);
+		}
+		return true;
+	}
+
 	private int GetCurrentLeft()
 	{
-		if (distance == 0f)
+		if (IsDistanceMissing())
 		{
 			return 0;
 		}
@@ -132,7 +150,7 @@
 
 	private int GetCurrentRight()
 	{
-		if (distance == 0f)
+		if (IsDistanceMissing())
 		{
 			return 0;
 		}
